HttpGetHiddenTel answers with an empty string whenever a hidden number cannot be fetched. A caller gets the same value when the request could not be put together, when the transport failed and when the server simply sent an empty body. The screen therefore cannot tell the user whether trying again makes sense. Callers of the data layer should be able to ask for the same lookup and also learn how far it got, with the error text when there is one. HttpGetHiddenTel itself must keep its signature and its present results, and the request must stay unchanged.

HttpGetHiddenTel starts with result set to string.Empty and replaces it only when GetUrl returns a non-empty string. Everything else falls through to the same return value. An exception goes to Logger.debug and leaves result alone, and a true http.Error is also logged and nothing more. The information about what went wrong exists inside the method, but it ends in the log and never reaches the caller.

That matters because the causes call for different reactions. A transport failure is often worth a second try. A websiteid that is too short for Substring(3, 8) fails in the same way every time, until the configuration is corrected. An empty body without an error means that the server was reached and had nothing to give. A user interface that receives only an empty string has to show one vague message for all three cases.

I want to offer the same lookup with a richer answer: the body, an outcome and an error text. The outcome needs four values, which are not sent, failed, empty answer and answered. With fewer values I would merge cases that a caller wants to keep apart. Splitting the exceptions further would mean classifying exception types, and nothing in this method gives me a sound basis for that.

The existing method cannot simply change its return type. Dal implements IDal, and Program passes a new Dal to HistoryFrm, so the string version is a contract that others rely on. I keep HttpGetHiddenTel with its parameter and its Task<string>, and let it await the richer method and hand back the Content property. There is then only one place that builds and sends the request, and the two methods cannot drift apart.

An alternative would be to encode the failure in the string, for example with a prefix. That would break every caller that treats any non-empty string as the server's answer. An optional parameter on the existing method would not do either, because a method with an extra parameter no longer matches the interface member, even when that parameter has a default. Letting the exceptions escape would change what present callers get, and it would still not cover http.Error, which is a flag and not an exception.

The central design question is how to tell a failure before sending from a failure during sending, since one catch block handles both. I do not want a second try block around GetUrl. Instead, the result object starts as RequestNotSent, and the code moves it to RequestFailed directly before it calls GetUrl. Whatever throws afterwards finds the right outcome already in place, so the catch block only has to store ex.Message.

For this to be accurate, the address has to be complete before the outcome moves on. Today the concatenation of serverurl, url and PublicClass.CdnQurey() is an argument inside the GetUrl call. If CdnQurey threw there, nothing would have been sent, yet the outcome would already say RequestFailed. I therefore compute the address in a local variable first. The operands and their order stay as they are, so the server receives the same address.

After GetUrl returns, http.Error decides. If it is true, the outcome stays RequestFailed and ErrorMsg takes http.ErrorMsg, next to the log line that exists already. If it is false, the outcome becomes EmptyAnswer for null or empty content and Answered otherwise. I take http.Error as the http class reports it. Whether that flag also covers HTTP error statuses is a property of wwHttp that still has to be checked, and the present code relies on the same flag.

One combination needs care: http.Error can be true while content is not empty. The present code logs the error and still returns the content, because the check on content does not look at http.Error. I preserve that. Content is filled whenever the body is non-empty, independently of the outcome, so the string method gives the same value as before. A caller of the richer method sees RequestFailed together with the body and can decide for itself what that body is worth.

Take a websiteid of ten characters, such as ABC1234567. Substring(3, 8) asks for characters up to position 11 and throws. Under the present lines the caller gets an empty string. Under the new lines HttpGetHiddenTel still returns an empty string, while the richer method returns an empty Content, RequestNotSent as the outcome and the exception's message in ErrorMsg. The comment beside Substring says that the method returns an empty string, so its wording has to follow the new result.

Now take a request that completes with http.Error false and an empty body. Today that is again an empty string, indistinguishable from the first example. With the new lines the outcome is EmptyAnswer and ErrorMsg is empty. If the body is the text 123 instead, both methods deliver 123 and the outcome is Answered. Answered deliberately says only that a body arrived. The server may put an error text of its own into it, and this method has never interpreted the body, so I leave that to the caller and say so in the documentation.

The result type gets setters that are internal, since only the data layer should fill it. Its constructor sets Content and ErrorMsg to string.Empty and the outcome to RequestNotSent, which preserves the rule that callers of the string method never get null. I set the outcome explicitly although it is also the first enum value, because the correctness of the catch path depends on it. Both types sit beside Dal in the same namespace, since they describe nothing but this lookup.

The new method is public on Dal but not declared in IDal. Code that holds a Dal can use it right away. HistoryFrm probably keeps its data layer as IDal, so the form would need the interface to declare the method before it can show better messages. That is a separate step, and nothing has to change for callers that are content with the string.

Tests should pin the two methods together. With a websiteid of ten characters, the outcome must be RequestNotSent with a non-empty ErrorMsg, and the string method must return an empty string. With an unreachable server, I expect RequestFailed, whether the http class throws or only sets its flag. Against a local stub, an empty body must give EmptyAnswer and a non-empty body must give Answered with exactly that body. The stub should also confirm that both methods send the same fields to the same endpoint for each value of type.

@@ -19,6 +19,58 @@
 
 namespace HistoryRecord.Services
 {
+    /// <summary>
+    /// Tells how far a hidden number lookup got.
+    /// </summary>
+    public enum HiddenTelOutcome
+    {
+        /// <summary>
+        /// An exception stopped the lookup before the request was sent.
+        /// </summary>
+        RequestNotSent,
+
+        /// <summary>
+        /// Sending was attempted, but it threw or the http object reported an error.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request completed without an error and the response body was empty.
+        /// </summary>
+        EmptyAnswer,
+
+        /// <summary>
+        /// The request completed without an error and a response body arrived. The body is not
+        /// interpreted, so it may still hold an error text from the server.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// The answer to a hidden number lookup together with its outcome.
+    /// </summary>
+    public class HiddenTelResult
+    {
+        public HiddenTelResult()
+        {
+            Content = string.Empty;
+            ErrorMsg = string.Empty;
+            Outcome = HiddenTelOutcome.RequestNotSent;
+        }
+
+        /// <summary>
+        /// The response body, or an empty string when there is none. Never null.
+        /// </summary>
+        public string Content { get; internal set; }
+
+        public HiddenTelOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The transport error or exception message. Empty when no error occurred.
+        /// </summary>
+        public string ErrorMsg { get; internal set; }
+    }
+
     public partial class Dal : IDal
     {
 #if LEAVEMSG_OTHER_VERSION // repeat of Dal.11 HttpChangeLeaveMsgKind
@@ -73,9 +125,19 @@
         /// </summary>
         public async Task<string> HttpGetHiddenTel(HttpGetHiddenTel_json_input getModel)
         {
+            HiddenTelResult lookup = await HttpGetHiddenTelWithOutcome(getModel);
+            return lookup.Content;
+        }
+
+        /// <summary>
+        /// Does the same lookup as HttpGetHiddenTel and also reports how far it got. Exceptions are
+        /// logged and reported through the result, not thrown.
+        /// </summary>
+        public async Task<HiddenTelResult> HttpGetHiddenTelWithOutcome(HttpGetHiddenTel_json_input getModel)
+        {
             return await Task.Factory.StartNew(() =>
             {
-                string result = string.Empty;
+                HiddenTelResult result = new HiddenTelResult();
                 try
                 {
                     wwHttp http = new wwHttp();
@@ -87,8 +149,8 @@
                         using (StreamWriter sw = new StreamWriter(msZip))
                         {
                             // Substring(3, 8) needs a websiteid of at least 11 characters. A
-                            // shorter one throws, the catch logs it, and the method returns an
-                            // empty string.
+                            // shorter one throws, the catch logs it, and the result has empty
+                            // content with the outcome RequestNotSent.
                             sw.WriteLine(LREncrypt.Encrypt(PublicData.Instance.HistoryInitData.websiteid.Substring(3, 8), PublicClass.EncryptKey));
                             sw.WriteLine(getModel.tel_id);
                             sw.WriteLine(PublicData.Instance.HistoryInitData.sn);
@@ -115,20 +177,31 @@
                     }
 
                     url = (getModel.type == "NORESERVE_HF" ? "/Client/HttpGetHfHiddenTel" : "/Client/HttpGetCoLaHiddenTel");
-                    string content = http.GetUrl(PublicData.Instance.HistoryInitData.serverurl + url + PublicClass.CdnQurey());
+                    string address = PublicData.Instance.HistoryInitData.serverurl + url + PublicClass.CdnQurey();
+                    // Set before the call, so that an exception thrown by GetUrl is reported as a
+                    // failed request and not as one that was never sent.
+                    result.Outcome = HiddenTelOutcome.RequestFailed;
+                    string content = http.GetUrl(address);
                     if (http.Error)
                     {
                         Logger.debug("HttpGetHiddenTel:" + http.ErrorMsg);
-                    }
-                    // Null or empty content keeps the empty-string result, so callers never get
-                    // null.
+                        result.ErrorMsg = http.ErrorMsg;
+                    }
+                    else
+                    {
+                        result.Outcome = string.IsNullOrEmpty(content) ? HiddenTelOutcome.EmptyAnswer : HiddenTelOutcome.Answered;
+                    }
+                    // Null or empty content keeps the empty string in Content, so callers never
+                    // get null. A body that came with a transport error is passed on as well.
                     if (!string.IsNullOrEmpty(content))
                     {
-                        result = content;
+                        result.Content = content;
                     }
                 }
                 catch (Exception ex) {
                     Logger.debug("HttpGetHiddenTel", ex);
+                    // Outcome already tells whether sending had been attempted.
+                    result.ErrorMsg = ex.Message;
                 }
                 return result;
             });
